A card whose thumbnail is a Texture2D without CPU-readable pixels fails halfway through its refresh. The picture is assigned, but the error leaves the loading and no-thumbnail classes stale and the derived card's labels unfilled. Such a thumbnail should display normally, with the button background left to the stylesheet. The card should also judge consistently whether it has a thumbnail. A destroyed render texture should be cleared like any other destroyed texture, and a live texture of a type the card cannot draw should be marked as no thumbnail, not as loading. Cards that work today must look the same.

The refresh does two separate jobs with a thumbnail. It draws the texture on ThumbnailImage, and it colours ImageButton from the top-left pixel so that the button blends with the picture. Drawing needs only the GPU copy of the texture. Sampling with GetPixel needs the CPU copy, and Unity throws when a Texture2D has been imported or uploaded without one. The present branch treats both jobs as one, so any live Texture2D is assumed to be readable.

The order of the statements makes that failure worse than a missing colour. The background image is assigned first, then GetPixel throws, and the two SetContainsClass calls further down never run. The exception leaves UpdateUI and passes through whatever asked for the refresh, which is either the Data setter or the container's method injection. Derived cards call the base first and fill their own labels afterwards, so those labels keep their old content too.

Take a card that was first refreshed with no thumbnail and therefore carries item--loading and file-card--no-thumbnail. It now receives a Texture2D that is 128 high and not readable. Today the image is set, the call GetPixel(0, 127) throws, and both classes stay, so the card is styled as loading although its picture has arrived. With the new lines the image is set in the same way, the inline button colour becomes StyleKeyword.Null, both classes come off, and UpdateUI returns normally to the derived card.

The same block has a second weakness in how it decides what counts as a thumbnail. The Texture2D branch adds an explicit comparison with null, which goes through Unity's object check and rejects a destroyed texture. The RenderTexture branch has only the type test, and a destroyed object still passes that because the managed reference is intact. The class updates then compare Thumbnail with null using Unity's operator, so they disagree with the branch that has just run.

For a destroyed RenderTexture this means that Background.FromRenderTexture receives a dead object and ThumbnailImage keeps a background built from it, while both classes say that nothing is there. Under the new lines the object check comes before either type test, so the background goes back to StyleKeyword.Null. The classes come out as they do today, and the image now agrees with them.

The opposite disagreement exists for a live texture that is neither a Texture2D nor a RenderTexture. It falls through to the last branch and the image is cleared, yet the comparison with null is false, so file-card--no-thumbnail is not set. The card is blank and its styling claims that it has a picture. Such textures are probably rare here, but the answer should come from whether something was drawn, not from whether a reference exists.

I therefore want one place that turns a texture into a background and says whether it succeeded. TryGetThumbnailBackground returns false with a Null background for a missing, destroyed or unsupported texture, and true with a real background for the two supported types. UpdateUI assigns whatever comes out and uses the returned value for the no-thumbnail class, so the picture and that class can no longer drift apart.

The loading class should not follow the same answer. Loading means that the card is still waiting for a texture, and an unsupported texture has already arrived, so a loading state would never end for it. I keep that class on the comparison with null, as now, still subject to UseLoadingClass. A live cubemap, for example, gets file-card--no-thumbnail alone, where today it gets neither class. That is a difference someone could notice, and it is the intended one.

The colour gets its own small method, GetButtonBackgroundColor, because its condition is stricter than the one for drawing. It samples only a live Texture2D whose isReadable is true, and in every other case it returns StyleKeyword.Null. That fallback is already what render textures and empty cards use, so an unreadable picture joins an existing case and introduces no new look. It also clears a colour left by an earlier thumbnail, which today would survive the exception.

I considered wrapping GetPixel in a try and catch. It would let the refresh finish, but it turns a property that can be asked beforehand into control flow, and it could hide an unrelated failure. I also considered copying the unreadable texture through a temporary render target to recover the pixel. That would keep the blended colour, but it forces a GPU readback for each refresh of a decorative background, and colour space handling would need care. The stylesheet value is a reasonable result for much less.

Moving the class updates above the sampling would be the smallest change, and it is not enough. The classes would then be right, but the exception would still escape and the derived labels would still be skipped. The actual fault is asking for a pixel that cannot be read, so that is where the condition belongs.

For working input nothing should move. A readable Texture2D that is 128 high is still sampled at (0, 127), since the height now comes from the same texture object through the local variable, and its colour is applied even when the pixel is transparent. A live RenderTexture keeps its background and the Null colour. The class names and UpdateUI's signature stay as they are, so the derived cards that override it and call the base need no adjustment. The comments on the class names and on UseLoadingClass should state the distinction between loading and having nothing to draw, because the two conditions now differ on purpose.

A test should use a small concrete card and start it without a thumbnail, then assign a Texture2D made unreadable with Apply(false, true). It should pin down that no exception escapes, that both classes are gone and that the inline button colour is Null. Further cases should cover a readable texture with a known top-left pixel, a destroyed RenderTexture that leaves no background while both classes are set, and a live cubemap that sets only the no-thumbnail class. One more case with UseLoadingClass returning false should confirm that the no-thumbnail class still follows the thumbnail.

@@ -3,6 +3,8 @@
  * the name label, then lets UpdateUI copy the current data into the elements. Derived cards
  * override UpdateUI, call the base first and then fill their own labels. The constructor stores
  * the data without refreshing, leaving the first refresh to Zenject's method injection.
+ * Drawing a thumbnail and sampling the button colour from it are separate steps, because a texture
+ * can be drawable without having pixels that the CPU can read.
  */
 using System;
 using Script.Services;
@@ -20,7 +22,8 @@
     /// by name once, so repeated queries on the visual element are not needed.
     /// </summary>
     /// <remarks>
-    /// Setting <see cref="Data"/> refreshes the view through <see cref="UpdateUI"/>.
+    /// Setting <see cref="Data"/> refreshes the view through <see cref="UpdateUI"/>. A thumbnail whose pixels
+    /// cannot be read is still displayed, and one that cannot be drawn leaves the card without a thumbnail.
     /// </remarks>
     public abstract class ModelItemViewComponent<T> : IModelItemViewComponent<T> where T : struct, IModelItemViewComponent<T>.IData
     {
@@ -29,7 +32,14 @@
         private const string k_NameLabelName = "NameLabel";
         private const string k_LoadingSpinnerName = "LoadingSpinner";
 
+        /// <summary>
+        /// Set while the card is still waiting for a live thumbnail texture.
+        /// </summary>
         public const string LoadingClassName = "item--loading";
+
+        /// <summary>
+        /// Set whenever the card has no thumbnail that it can draw.
+        /// </summary>
         public const string NoThumbnailClassName = "file-card--no-thumbnail";
 
         /// <summary>
@@ -64,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a card without a live thumbnail texture is marked with <see cref="LoadingClassName"/>.
+        /// <see cref="NoThumbnailClassName"/> does not depend on this.
+        /// </summary>
         protected virtual bool UseLoadingClass => true;
 
 
@@ -89,6 +103,49 @@
         }
 
         /// <summary>
+        /// Gives the background for a thumbnail. Returns false, with a background that clears the inline
+        /// value, when the texture is missing, destroyed or of a type the card cannot draw.
+        /// </summary>
+        private static bool TryGetThumbnailBackground(Texture thumbnail, out StyleBackground background)
+        {
+            // Unity's object check has to come first, because a destroyed texture still passes
+            // the type tests below.
+            if (thumbnail != null)
+            {
+                if (thumbnail is Texture2D texture2d)
+                {
+                    background = new StyleBackground(texture2d);
+                    return true;
+                }
+
+                if (thumbnail is RenderTexture renderTexture)
+                {
+                    background = new StyleBackground(Background.FromRenderTexture(renderTexture));
+                    return true;
+                }
+            }
+
+            background = new StyleBackground(StyleKeyword.Null);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the colour of the thumbnail's top-left pixel if the CPU can read it.
+        /// </summary>
+        private static StyleColor GetButtonBackgroundColor(Texture thumbnail)
+        {
+            // GetPixel throws on a texture without CPU-readable pixels.
+            if (thumbnail is Texture2D texture2d && texture2d != null && texture2d.isReadable)
+            {
+                // y counts up from the bottom in Unity textures; a texture 128 high samples (0, 127).
+                return new StyleColor(texture2d.GetPixel(0, texture2d.height - 1));
+            }
+
+            // StyleKeyword.Null drops the inline value so the stylesheet value applies again.
+            return new StyleColor(StyleKeyword.Null);
+        }
+
+        /// <summary>
         /// Inject makes a container-built instance run UpdateUI after construction, so derived
         /// constructors have finished their element lookups before the first refresh.
         /// </summary>
@@ -98,37 +155,19 @@
             NameLabel.text = _data.Name;
             _tooltipManipulator.TooltipText = _data.Name;
 
-            Texture icon = _data.Thumbnail;
-            // The explicit != null uses Unity's object check, so a destroyed texture falls through
-            // to the empty branch.
-            if(icon is Texture2D icon2d && icon2d != null)
-            {
-                ThumbnailImage.style.backgroundImage = new StyleBackground(icon2d);
-                // The button background takes the colour of the thumbnail's top-left pixel,
-                // because y counts up from the bottom in Unity textures; a texture 128 high
-                // samples (0, 127).
-                ImageButton.style.backgroundColor = new StyleColor(icon2d.GetPixel(0, _data.Thumbnail.height - 1));
-            }
-            else if( icon is RenderTexture iconRT)
-            {
-                ThumbnailImage.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(iconRT));
-                // StyleKeyword.Null drops the inline value so the stylesheet value applies again.
-                ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
-            }
-            else
-            {
-                ThumbnailImage.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
-                ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
-            }
+            Texture thumbnail = _data.Thumbnail;
+            bool hasDrawableThumbnail = TryGetThumbnailBackground(thumbnail, out StyleBackground background);
+            ThumbnailImage.style.backgroundImage = background;
+            ImageButton.style.backgroundColor = GetButtonBackgroundColor(thumbnail);
 
             if (UseLoadingClass)
             {
-                // A missing thumbnail marks the card as loading only when UseLoadingClass is true;
-                // the no-thumbnail class is set either way.
-                RootElement.SetContainsClass(LoadingClassName, _data.Thumbnail == null);
+                // A live texture that cannot be drawn has still arrived, so it does not count as
+                // loading; it gets the no-thumbnail class alone.
+                RootElement.SetContainsClass(LoadingClassName, thumbnail == null);
             }
 
-            RootElement.SetContainsClass(NoThumbnailClassName, _data.Thumbnail == null);
+            RootElement.SetContainsClass(NoThumbnailClassName, !hasDrawableThumbnail);
         }
     }
 }
